Replacing the fullscreen ads service with a newer one is only half a handover. If the SDK is already initialised, the new service starts its placements before the shared implementations have its config. If the SDK is still starting, the replaced service stays subscribed and starts its own placements too. Each start also attaches the SDK callbacks to the same shared implementations again.

Make the handover complete. A new service should start its ads only once its config is loaded, a replaced service should no longer react to SDK initialisation, and SDK callbacks should be attached only once, however many services are constructed.

The constructor is where one service replaces another, so I start there. Its first statement looks at isInitialised: when that is true it calls OnInitComplete at once, and otherwise it subscribes OnInitComplete to MoPubManager.OnSdkInitializedEvent. Only after that does the loop call Load(config) on each shared implementation, move the OnAdComplete and OnAdClick handlers over from activeService, and finally record the new instance as active.

That order is harmless when the SDK is still starting, because the callback arrives after the constructor has finished. It is wrong when the SDK is already up. OnInitComplete then runs AttachCallbacks and InitPlacements while the implementations still hold whatever the previous service loaded, or nothing at all if this is the first service. InitPlacements skips placements that no implementation accepts, and acceptance is probably decided from the loaded config, so placements that are new in this config can be skipped without any sign of it.

The second gap is the SDK event itself. The loop carefully unhooks the old service's CompleteAd and ClickAd, but nothing takes its OnInitComplete off OnSdkInitializedEvent. If two services are constructed before the SDK reports in, both are called when it does. The older one then initialises placements on implementations that already carry the newer config, which is exactly the influence the handover is meant to end.

The third gap follows from the implementations being static. AttachCallbacks walks the shared list every time a service starts, so the same implementation objects are asked to attach once per service. I expect each of them does a plain += on SDK events, in which case a second attachment means every ad event is handled twice. Whether they guard against that themselves still has to be checked, but this class is the one that knows they are shared, so it is a sensible place to promise a single attachment.

Take a concrete case: the SDK is initialised, service A was built with config A, and service B is now built with config B. Today B's constructor runs OnInitComplete first, so its placements are initialised against implementations loaded with config A, and Load(config B) comes afterwards. With the new order, A is released, both implementations load config B and get B's handlers, B becomes active, and only then does StartLoading run. B's placements meet B's config.

The other case is A and B both built before the SDK is ready. Today the event calls OnInitComplete on A and then on B, so each implementation gets two AttachCallbacks calls and InitPlacements runs twice. If the implementations subscribe plainly, one finished ad would then raise OnAdComplete twice. After the change, building B takes A off the event, so one event gives one OnInitComplete, one attachment per implementation and one InitPlacements, for B only.

The smallest alternative is to move the isInitialised check to the end of the constructor and stop there. That cures the first case and leaves the second as it is. Another option is to make the implementations per service instead of static, but the code shares them on purpose, and ads that are loading or loaded presumably live in them. Giving each service its own set would probably throw that state away, so I keep the sharing and fix who is allowed to drive it.

I put everything the outgoing service must let go of into one private method, Release, which the incoming constructor calls first. It removes OnInitComplete from the SDK event and CompleteAd and ClickAd from each implementation. The existing remark about delegates matching on target and method moves with that code, since it still explains why only this instance's handlers go. Removing a handler that was never added does nothing in C#, so Release needs no check for whether the service was still waiting.

Releasing before loading means that for the length of the constructor loop an implementation has no relay. I accept that, because the loop runs synchronously and the SDK most likely delivers its events on the main thread, so nothing should slip in between. The gain is that the handover reads in one direction: the old service lets go, the new one takes hold, and then the new one starts.

OnInitComplete also has to become one-shot. The base constructor probably asks the SDK to initialise for each service built while it is not ready, so the event could arrive more than once. The comment in InitPlacements says a repeated ID resets its status, so a second run could make a loaded ad look unloaded for a while. Unsubscribing as the first step of the handler settles that, and it is safe during dispatch because the invocation list being walked does not change.

There is one corner that unsubscribing alone does not cover. If another subscriber to the same SDK event constructs a new service while the event is being dispatched, the old service's handler is still in the list being walked and gets called after Release. Comparing activeService with this inside OnInitComplete stops it there. It also means the constructor must assign activeService before anything can start, which the new order does.

I split the actual start into StartLoading, so the path where the SDK is already up no longer pretends to be an event by passing string.Empty. It keeps callbacks before placements, for the reason the existing comment gives. AttachCallbacks gets a static flag beside activeService, static because the implementations it describes are static too. I set it before the loop, so a nested start cannot attach a second time. This relies on Load not detaching SDK callbacks, which I consider unlikely but should confirm in the implementations.

Nothing public changes shape. The constructor keeps its two parameters, so BindAdsProvidersCommand, which builds the service from the provider config and the consent flag, compiles as before. What it can notice is limited to the handover: the placements started are the new config's own, and a replaced service stays quiet when the SDK comes up. The header comment and the note on activeService describe the old, narrower takeover, so they need to say this as well.

A test should pin down order and counts. With the SDK reported as ready, constructing a service must call Load on an implementation before InitPlacement. With two services built before the SDK event, raising it once must start only the second one's placements, and raising it again must start nothing. Across all of that, each implementation should see a single AttachCallbacks call. Because the list, the active service and the flag are static, such tests need a clean state between cases, or they will read each other's leftovers.

@@ -1,10 +1,10 @@
 /*
  * Routes fullscreen ad calls to the first shared implementation that accepts the placement,
  * checking interstitial before rewarded. The constructor loads config into each implementation and
- * moves event subscriptions from the previous service to itself, so only the newest instance
- * relays completion and click events. After SDK initialisation, or at once if it is already done,
- * it attaches SDK callbacks. It then initialises every configured placement that an implementation
- * handles, which starts loading those ads.
+ * takes over from the previous service, so only the newest instance relays completion and click
+ * events or reacts to SDK initialisation. Once that takeover is done, and the SDK is initialised,
+ * it attaches SDK callbacks unless an earlier service already has. It then initialises every
+ * configured placement that an implementation handles, which starts loading those ads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,31 +32,36 @@
             };
 
         /// <summary>
-        /// The most recently constructed service, kept so the next constructor can unhook this
-        /// one's handlers.
+        /// The most recently constructed service, kept so the next constructor can release it and
+        /// so a replaced service can tell that it must no longer start any ads.
         /// </summary>
         private static MoPubFullScreenAdsService activeService;
+
+        /// <summary>
+        /// Static like the implementations it describes: they outlive each service, so their SDK
+        /// callbacks must be attached once and not once per service.
+        /// </summary>
+        private static bool callbacksAttached;
 
         public MoPubFullScreenAdsService(AdsProviderConfig config, bool consent)
             : base(config, consent)
         {
-            if (isInitialised) OnInitComplete(string.Empty);
-            else                           MoPubManager.OnSdkInitializedEvent += OnInitComplete;
+            // The previous service lets go first, so from here on neither an ad event nor a late
+            // SDK initialisation is acted on by it.
+            if (activeService != null) activeService.Release();
 
             foreach (var implementation in fullscreenImplementations)
             {
                 implementation.Load(config);
-                if (activeService != null)
-                {
-                    // Removal works because the delegate matches by both the target instance and
-                    // the method, so only the old service's handlers are removed.
-                    implementation.OnAdComplete -= activeService.CompleteAd;
-                    implementation.OnAdClick -= activeService.ClickAd;
-                }
                 implementation.OnAdComplete += CompleteAd;
                 implementation.OnAdClick += ClickAd;
             }
             activeService = this;
+
+            // Last, so every implementation holds this config before its placements are
+            // initialised, and because OnInitComplete acts only for the active service.
+            if (isInitialised) StartLoading();
+            else               MoPubManager.OnSdkInitializedEvent += OnInitComplete;
         }
 
         public event UnityAction<AdResultData> OnAdComplete;
@@ -71,6 +76,24 @@
         private void ClickAd(AdShowData data)
         {
             OnAdClick.Dispatch(data);
+        }
+
+        /// <summary>
+        /// Called on the outgoing service by the constructor of the one replacing it. Afterwards
+        /// this instance relays no ad events and ignores SDK initialisation.
+        /// </summary>
+        private void Release()
+        {
+            // Does nothing if this service was not waiting for the SDK.
+            MoPubManager.OnSdkInitializedEvent -= OnInitComplete;
+
+            foreach (var implementation in fullscreenImplementations)
+            {
+                // Removal works because the delegate matches by both the target instance and
+                // the method, so only this service's handlers are removed.
+                implementation.OnAdComplete -= CompleteAd;
+                implementation.OnAdClick -= ClickAd;
+            }
         }
 
         [CanBeNull]
@@ -105,6 +128,21 @@
 
         private void OnInitComplete(string adUnitID)
         {
+            // One-shot: a repeated SDK event must not reset placements that are already loading.
+            MoPubManager.OnSdkInitializedEvent -= OnInitComplete;
+
+            // If another handler of this same event constructs a new service, this one can still
+            // be called although Release has unsubscribed it.
+            if (activeService != this) return;
+
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Runs once per service, when the SDK is initialised and this service is the active one.
+        /// </summary>
+        private void StartLoading()
+        {
             // Callbacks go first so the handlers are in place before any request started by
             // InitPlacements can report back.
             AttachCallbacks();
@@ -113,12 +151,20 @@
 
         private void AttachCallbacks()
         {
+            // An earlier service may have done this for the shared implementations already.
+            if (callbacksAttached) return;
+            callbacksAttached = true;
+
             foreach (var implementation in fullscreenImplementations)
             {
                 implementation.AttachCallbacks();
             }
         }
 
+        /// <summary>
+        /// Relies on the implementations having loaded this service's config; the constructor
+        /// does that before anything can start.
+        /// </summary>
         private void InitPlacements()
         {
             // Placements that no implementation accepts are skipped. A repeated ID resets its
